Pressing "Retry" in the IMAP connection-lost dialog does not really recover the connection. If logging in again fails, nothing is shown and the message is quietly given up, because the caller's preset flag is left in place. If the port setting cannot be parsed, or disposing the dead client throws, the flag becomes "try again" even though the old client is already disposed. Retry should check that the network is back before reconnecting. Any failure should be shown with its reason, and the user should be able to retry again or abort. "Try again" should only be answered once a fresh client actually exists.

Today IMAPAppendRetryAlert shows one three-button alert with "Abort", "Retry" and "Ignore", mapped to RunModal results 1000, 1001 and 1002. Abort and Ignore both set IMAPAppendAlertReturnFlag to 1. Retry does all its work inline. It disposes imapClient, parses IMAPPort with int.Parse, and builds a new ImapClient with SSLImplicit inside an inner try. Only when that succeeds does it set the flag to 0, which sends the caller back into its append loop.

The doc comment admits the weak spot: if logging in again throws, the flag keeps whatever the caller set. AppendToIMAP presets it to 1, so a failed reconnect is only written to the log under VC.IAA101, and the export gives up on the message without telling the user. The user asked to retry and silently got "Ignore". There is no second chance, even if a moment later the network is back.

There are worse paths. The int.Parse call and the Dispose call sit outside the inner try. If IMAPPort holds something like "993x", or disposing a broken client throws, the exception lands in the outer catch. That catch sets the flag to 0. The caller then tries the append again, but imapClient is already disposed and no replacement exists, so the append will probably fail straight away and the dialog comes back. The user can keep clicking Retry, and the same parse failure sends them around the same circle.

Nothing on the Retry path checks whether the network is back, although this file already has CheckForInternetConnection. If the link is still down, the outcome depends on whether building the client throws. Either way the user learns nothing useful.

What I want is a Retry that keeps going until it either has a fresh client or the user explicitly aborts. Each failed attempt should be explained. The Retry branch then reduces to one decision: the flag is 0 if reconnecting succeeded and 1 if the user aborted. That keeps the contract with the caller's loop exactly as it is, 1 gives up and 0 tries the append again. The only difference is that 0 is no longer reachable without a new client, except through the outer catch, which I keep.

I split the work into three pieces. ReconnectIMAPWithPrompt owns the loop. IMAPReconnectFailedAlert shows a two-button "Retry" / "Abort" alert with the failure text and answers true for Retry, which RunModal reports as 1000 because it is the first button added. TryReconnectIMAP builds the client and reports a human-readable reason through an out parameter. Keeping the client construction separate from the UI means the part that touches IMAPHost, IMAPPort and the credentials does not also run alerts. It also keeps the existing VC.IAA101 log code attached to the same failure it logged before.

I considered wrapping the whole existing dialog in a loop and re-showing the original three-button alert after a failed reconnect. The code suggests that, since the caller would call IMAPAppendRetryAlert again anyway. I prefer not to. The original alert says "Some problem encountered while saving the message", which is no longer the situation after a reconnect fails. "Ignore" also has no meaning at that point. A dedicated "Reconnection Failed" alert carrying the actual reason is clearer. The reason is either no internet, an invalid port, or the exception message from the login.

Inside the loop the order is: check the internet first, and only if that passes try to rebuild the client. If there is no connection, the failure text asks the user to check the network. If TryReconnectIMAP fails, it supplies its own reason. In both cases the user sees the alert and picks Retry or Abort. Retry goes round again and Abort answers false.

The old client is disposed once, before the loop, inside its own try/catch that logs under a new code, VC.IAA103. Disposing on every pass would mean disposing the same dead object repeatedly and logging noise each time. Letting a Dispose exception escape would again reach the outer catch and set the flag to 0. A client that cannot even be disposed cleanly is not worth stopping the reconnect for, so logging and carrying on is right here.

The port is now read with int.TryParse, and a bad value becomes a failure message naming the value, instead of an exception that escapes to the outer catch. Retrying will not fix a bad port, but the user now sees why and can abort, which yields 1. Before, this case yielded 0 with a disposed client.

Example one: the network is down and the user presses Retry. Today, Dispose runs and then a new ImapClient is constructed. If construction throws, the flag stays at the caller's preset 1 and the message is dropped quietly. If it does not throw, the flag is 0 and the append is tried against a dead link. With the new lines, CheckForInternetConnection returns false, and the user sees "Reconnection Failed" with "No internet connection could be detected. Check the network and try again. Try Again?". Once the network is back, Retry builds the client and the flag is 0. Abort instead gives 1.

Example two: IMAPPort is "993x". Today int.Parse throws a FormatException outside the inner try, VC.IAA102 is logged, and the flag becomes 0 with imapClient disposed. With the new lines, TryReconnectIMAP returns false with "The IMAP port "993x" is not a valid number.", and choosing Abort sets the flag to 1.

Things that stay the same: Abort and Ignore in the first dialog still set 1. A successful reconnect still constructs ImapClient with the same host, port, email and password, and then sets SecurityOptions.SSLImplicit in the same order. Exceptions thrown by the dialogs themselves still reach the outer catch, which logs VC.IAA102 and sets 0. The doc comment has to change, because its statement that a failed login leaves the caller's flag untouched becomes false. After a failed login the user now decides, and abort means 1. The one caller line, IMAPAppendRetryAlert(), keeps its signature.

A test should pin down the flag mapping without real UI. A failed reconnect followed by abort must yield 1, never 0. An unparsable port must not yield 0 while the client is disposed. A successful reconnect must yield 0 with imapClient replaced by a new instance. Most of that lives in TryReconnectIMAP, which can be exercised with a bad IMAPPort to check it answers false with a message and does not throw.

@@ -13,8 +13,10 @@
 	{
 		/// <summary>
 		/// Sets IMAPAppendAlertReturnFlag for the caller's append loop: 1 gives up and 0 tries the
-		/// append again. If logging in again throws, the flag keeps the value the caller set, and
-		/// AppendToIMAP presets it to 1.
+		/// append again. Retry checks the internet connection and logs in again; when either
+		/// fails the user is told why and may retry once more or abort, so the flag only becomes
+		/// 0 through Retry once a fresh client has been built, and aborting there gives 1. If the
+		/// dialog itself throws, the flag is 0.
 		/// </summary>
 		public void IMAPAppendRetryAlert()
 		{
@@ -40,19 +42,7 @@
 				}
 				if (rs == 1001) // For Second Button pressed => "Retry".
 				{
-					imapClient.Dispose();
-					int uniqueport = int.Parse(IMAPPort);
-					try
-					{
-						imapClient = new ImapClient(IMAPHost, uniqueport, IMAPEmail, IMAPPass);
-						imapClient.SecurityOptions = SecurityOptions.SSLImplicit;
-						IMAPAppendAlertReturnFlag = 0; //Come back into while loop
-					}
-					catch (Exception ex)
-					{
-						string errS = string.Format("{0} exception caught", ex);
-						Log.WriteErrorLog(" " + errS + " in VC.IAA101");
-					}
+					IMAPAppendAlertReturnFlag = ReconnectIMAPWithPrompt() ? 0 : 1; //0 comes back into while loop
 				}
 				if (rs == 1002) // For Third Button pressed => "Ignore".
 				{
@@ -65,6 +55,59 @@
 				Log.WriteErrorLog(" " + errS + " in VC.IAA102");
 				IMAPAppendAlertReturnFlag = 0; //Come back into while loop
 			}
+		}
+
+		/// <summary>
+		/// Disposes the lost imapClient and keeps trying to build a fresh one until it succeeds or
+		/// the user aborts. Every failed attempt, whether the network is down or the login fails,
+		/// is shown to the user with its reason. Answers true once a new client is in place.
+		/// </summary>
+		private bool ReconnectIMAPWithPrompt()
+		{
+			try
+			{
+				imapClient.Dispose();
+			}
+			catch (Exception ex)
+			{
+				string errS = string.Format("{0} exception caught", ex);
+				Log.WriteErrorLog(" " + errS + " in VC.IAA103");
+			}
+			while (true)
+			{
+				string failure;
+				if (!CheckForInternetConnection())
+				{
+					failure = "No internet connection could be detected. Check the network and try again.";
+				}
+				else if (TryReconnectIMAP(out failure))
+				{
+					return true;
+				}
+				if (!IMAPReconnectFailedAlert(failure))
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why reconnecting failed. Answers true for "Retry" and false for "Abort".
+		/// </summary>
+		private bool IMAPReconnectFailedAlert(string failure)
+		{
+			NSAlert alert = new NSAlert()
+			{
+				AlertStyle = NSAlertStyle.Warning,
+				Icon = NSImage.ImageNamed(NSImageName.Info),
+				InformativeText = failure + " Try Again?",
+				MessageText = "Reconnection Failed"
+			};
+			alert.AddButton("Retry");
+			alert.AddButton("Abort");
+			// RunModal answers 1000 for the first added button => "Retry".
+			nint rs = alert.RunModal();
+			return rs == 1000;
 		}
 
 		public bool CheckForInternetConnection()
@@ -79,6 +122,34 @@
 			{
 				string errS = string.Format("{0} exception caught", ex);
 				Log.WriteErrorLog(" " + errS + " in VC.CFIC.01");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new imapClient from IMAPHost, IMAPPort, IMAPEmail and IMAPPass. Answers false
+		/// with a reason for the user when the port is not a number or the login throws.
+		/// </summary>
+		private bool TryReconnectIMAP(out string failure)
+		{
+			failure = null;
+			int uniqueport;
+			if (!int.TryParse(IMAPPort, out uniqueport))
+			{
+				failure = "The IMAP port \"" + IMAPPort + "\" is not a valid number.";
+				return false;
+			}
+			try
+			{
+				imapClient = new ImapClient(IMAPHost, uniqueport, IMAPEmail, IMAPPass);
+				imapClient.SecurityOptions = SecurityOptions.SSLImplicit;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				string errS = string.Format("{0} exception caught", ex);
+				Log.WriteErrorLog(" " + errS + " in VC.IAA101");
+				failure = "Could not log in to the IMAP server again: " + ex.Message;
 				return false;
 			}
 		}
